When an unsupported control notification arrives, the channel is closed and the caller should get an InstrumentCommunicationFailed exception. If the close itself fails, the caller gets that failure instead and never learns about the protocol error. The protocol error should be reported either way, even when the close failed on a lost connection. Its text must not claim a close that failed, and the close failure should be logged.

The last branch of HandleControlNotification treats an unknown opcode as a protocol error. It awaits CloseChannelAsync with UtlClientReasonToClose.ProtocolError and only then throws the NinjagoException carrying ErrorId.InstrumentCommunicationFailed. The comment there promises that the caller still gets that exception, but this holds only while the close completes. Nothing surrounds the await, so anything the close raises leaves the method at once and the throw after it is never reached. CloseChannelAsync is virtual, and the open state's close probably talks to the instrument, so failing there is realistic, most of all with a peer that has just sent something unexpected.

Take a notification holding the single byte 0x44. If the close completes, the caller gets InstrumentCommunicationFailed with the text "Channel closed because of protocolerror - ProtocolError", and I keep that result exactly. If the close throws a TimeoutException, the caller today receives the TimeoutException, and the only trace of the real cause is a debug line with opcode 68. With the new lines the same input gives InstrumentCommunicationFailed with "Channel could not be closed after protocolerror - ProtocolError", and the TimeoutException goes to the error log. The separate text matters because the existing one would state something untrue in that case.

I considered throwing from a finally block, which would also put the protocol error in front. It would discard the close failure without a trace, though, and could not tell which of the two messages is right. Throwing before the close is no option either, since the channel would then never be asked to close. A small private helper that attempts the close, logs a failure and returns whether it succeeded keeps the opcode branch readable and leaves CloseChannelAsync itself alone. Anyone who closes a channel directly still sees its exceptions.

The helper catches Exception rather than only NinjagoException. VerifyResponse raises for a failed response, but the medium underneath can probably throw types of its own, and none of them should hide the protocol error. The call sits inside the try, so an override that throws before returning a task is covered as well. One consequence is deliberate: the reported exception always passes false as its second constructor argument, as it does now after a successful close, so a close failure that marked the connection as terminated no longer reaches the caller in that form. I log the whole exception rather than just its message so that this detail can still be found. Whether UtlGattChannel relies on that flag when it awaits HandleControlNotification still has to be checked.

A test needs a small concrete state whose CloseChannelAsync can be made to fail. It should pin down that opcode 0x44 yields InstrumentCommunicationFailed for a close that succeeds, one that throws synchronously and one that returns a faulted task. It should also check that the close is attempted exactly once with ProtocolError, and that the message matches the outcome.

@@ -103,12 +103,15 @@
             }
             else
             {
-                // An unknown opcode is treated as a protocol error: the channel is closed with
-                // ProtocolError first, because the throw below ends the method, and the caller
-                // still gets an InstrumentCommunicationFailed exception.
+                // An unknown opcode is treated as a protocol error: closing with ProtocolError is
+                // attempted first, because the throw below ends the method, and the caller gets an
+                // InstrumentCommunicationFailed exception whether or not the close succeeds.
                 Logger?.Debug(() => $"ControlNotificationReceived - Unsupported operation code received from the hearing instrument: {operationCode}. Closing channel");
-                await CloseChannelAsync(UtlClientReasonToClose.ProtocolError).ConfigureAwait(false);
-                throw new NinjagoException(ErrorId.InstrumentCommunicationFailed, false, $"Channel closed because of protocolerror - {UtlClientReasonToClose.ProtocolError}");
+                bool isClosed = await TryCloseAfterProtocolErrorAsync().ConfigureAwait(false);
+                string protocolErrorMessage = isClosed
+                    ? $"Channel closed because of protocolerror - {UtlClientReasonToClose.ProtocolError}"
+                    : $"Channel could not be closed after protocolerror - {UtlClientReasonToClose.ProtocolError}";
+                throw new NinjagoException(ErrorId.InstrumentCommunicationFailed, false, protocolErrorMessage);
             }
         }
 
@@ -148,6 +151,25 @@
 
         protected virtual void HandleClientChallengeNotification(ByteBuffer buffer)
         {
+        }
+
+        /// <summary>
+        /// Closes the channel with ProtocolError and returns false when the close fails. The
+        /// failure is logged instead of thrown, so it cannot hide the protocol error that the
+        /// caller is about to report.
+        /// </summary>
+        private async Task<bool> TryCloseAfterProtocolErrorAsync()
+        {
+            try
+            {
+                await CloseChannelAsync(UtlClientReasonToClose.ProtocolError).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger?.Error($"Closing the channel after a protocol error failed - {exception}");
+                return false;
+            }
         }
 
         protected void VerifyResponse(AttResponse attResponse)
